Finding a descriptor when only names are known takes a chain of calls today. A caller must ask for the solver tag, then the language tag, then the boundary-condition, element, load or solution descriptor. A step descriptor needs one more call after the solution. The intermediate tags are of no other use to such a caller.

Let callers reach a language, any of those four descriptor kinds, or a step descriptor with one call that takes the names from the solver downwards. Failures should still surface as the same exceptions. The existing tag-based calls must keep working unchanged.

The lookups in this class form a chain, and the header comment says so: a solver tag yields a language tag, which yields descriptor tags. The signatures enforce that order. AskLanguageNx wants a solver_desc_tag, the bc, element, load and solution lookups want a language_tag, and SolutionAskStepDescriptorNx wants a sol_desc_tag. Nothing in the by-name lookups lets a caller start from names and end at a descriptor in one call.

That is awkward because the caller's knowledge is usually all names. Code that wants a particular load descriptor probably has a solver name, a language name and a load name in hand, and it wants one tag back. Today it declares two extra Tag variables and makes three calls to get there. For a step descriptor it declares three extra variables and makes four calls. Every such caller repeats the hierarchy that this class already documents.

I want a by-name form at each level below the solver: language, the four descriptor kinds under a language, and the step under a solution. The solver itself needs nothing, because AskSolverNx already starts from a name. Covering all six levels matters, since leaving out element or step would force a caller back to the manual chain for that one kind.

The simplest way to build this is by composition. The by-name AskLanguageNx calls AskSolverNx and then the tag-based AskLanguageNx. The four descriptor forms call the by-name AskLanguageNx and then their own tag-based method. The step form calls the by-name AskSolutionDescriptorNx and then the tag-based SolutionAskStepDescriptorNx. Each level therefore knows only the level directly above it, and the solver lookup is written in one place.

The other option is to call the underscore externs directly and wrap the whole chain in one StartUFCall and EndUFCall pair. I don't want that. It would need its own status test after every native call, and a failure in the middle would have to close the bracket by hand before throwing. Calling the public methods keeps one bracket per native call, and each bracket is closed before the next one opens, so brackets never nest. It also means that any nonzero status is still turned into an exception by Util.CreateException in the method where it arises.

I also considered building whole-catalogue listings on the Num and Nth methods instead. That would have to fix the first index, and the meaning of the index is decided by the native library, so it would still have to be checked there. Looking items up by name needs no such assumption, and it addresses the repeated chain directly.

For naming I prefer overloads to new method names. The header ties public names to the native calls, and an invented name would suggest a native function that does not exist. The overloads cannot be confused at compile time: the existing forms take a Tag first and the new ones take a string first, with one more argument for the four descriptor kinds, two more for the step, and the same number for AskLanguageNx. AskLanguageNx keeps three parameters in both forms, but a Tag and a string do not convert to each other implicitly, so the first argument alone decides. This also rules out accidental recursion, because the inner call passes a variable declared as Tag.

A concrete case is a caller who knows "SolverA", "LangA" and "Force". Under the present lines, AskLoadDescriptorNx("SolverA", "LangA", "Force", out tag) does not compile, because the method takes three parameters and the first is a Tag. The caller has to obtain, say, solver tag 101, pass it on to get language tag 205, and pass that on to get load tag 317. With the new overload, the four-argument call compiles, makes the same three queries in the same order, and puts 317 in tag. The values 101 and 205 never leave the method.

Now take a failure in the middle. Suppose the solver lookup succeeds with 101 but the language lookup for "LangX" reports status 5. In the manual chain, the tag-based AskLanguageNx throws the exception that Util.CreateException builds for 5. In the by-name call, the same method throws the same exception, it passes through both outer methods, and the load query is never made. The caller gets no separate hint about which level failed, but the manual chain adds nothing to the exception either.

One edge needs care: a query that finds nothing but still reports status zero. Whether the native side ever does that would have to be checked. The new methods hand the intermediate tag on exactly as it was reported, just as a manual chain does when it does not inspect the tag. I prefer this to inventing a new exception for a case whose native behaviour I have not confirmed. A caller who wants to examine the language tag before going on can still use the tag-based methods.

Several string parameters in a row can be passed in the wrong order without the compiler noticing. I keep the order fixed from the top of the hierarchy downwards, so solver_name comes first, then lang_name, then the descriptor name, and for steps sol_desc_name before step_desc_name. The parameter names match those already used, except for sol_desc_name, which has to be distinct from step_desc_name.

Existing callers are not affected. UFSession creates the object with new UFSfl() and exposes it through Sfl, and both of those still work because neither the constructor nor the class name changes. The tag-based signatures and bodies remain as they are. The one thing that behaves differently is a reflection lookup by method name alone, which becomes ambiguous for the six overloaded names. I accept that, since normal compiled calls bind to exact signatures.

Two comments stop being true and have to be corrected. The header says that each public method wraps the extern of the same name, which the by-name overloads do not do. The class summary says that every method forwards straight to the native library. Both should separate the tag-based methods from the chained ones. The summary should also say that no intermediate tag is kept, so each call resolves its names again and reflects the native state at that moment. A caller that looks up many descriptors under one language does better to fetch the language tag once, and the header should say that too.

A test should pin equivalence: for a solver and language that exist, each by-name call must return the same tag as the manual chain for the same names. That needs one case for each of the six overloads, including the step case with its four names. A second group should pass a wrong name at each level and check that the exception carries the same status as the manual chain gives at that level. These tests need the native library loaded, so they probably belong with whatever session-based tests the program has.

@@ -1,11 +1,19 @@
 /*
  * Exposes the native CAE library's descriptor catalogue: solvers, the languages under each solver,
  * and per-language boundary-condition, element, load and solution descriptors. Under a solution it
- * also reaches step descriptors and validity checks. Each public method wraps the extern of the
- * same name with a leading underscore. It brackets the native call with JAM.StartUFCall and
- * EndUFCall and throws the exception from Util.CreateException for any nonzero status. Tags flow
- * downward: a solver tag yields a language tag, which yields descriptor tags. Num methods give
- * counts to pair with Nth methods, while methods that take a name look items up directly.
+ * also reaches step descriptors and validity checks. Each public method, apart from the by-name
+ * overloads described below, wraps the extern of the same name with a leading underscore. It
+ * brackets the native call with JAM.StartUFCall and EndUFCall and throws the exception from
+ * Util.CreateException for any nonzero status. Tags flow downward: a solver tag yields a language
+ * tag, which yields descriptor tags. Num methods give counts to pair with Nth methods, while
+ * methods that take a name look items up directly.
+ *
+ * The by-name overloads start from a solver name instead of a tag. They walk the same chain by
+ * calling the tag-based methods one after another, so each native call keeps its own bracket and
+ * status check, and the first failure ends the walk. Names are always given from the top of the
+ * hierarchy downward: solver, language, descriptor, and for steps solution and then step. To look
+ * up many descriptors under one language, fetch the language tag once and use the tag-based
+ * methods, because every by-name call repeats the whole walk.
  */
 using System.Runtime.InteropServices;
 using Utils = NXOpen.CAM.Utils;
@@ -17,8 +25,9 @@
 namespace NXOpen.UF
 {
     /// <summary>
-    /// Keeps no fields; every method forwards straight to the native library and returns what it
-    /// reports at that moment.
+    /// Keeps no fields. The tag-based methods forward straight to the native library and return
+    /// what it reports at that moment. The by-name overloads chain those methods and keep no
+    /// intermediate tag, so every call resolves its names afresh.
     /// </summary>
     public class UFSfl : NXOpen.Utilities.NXRemotableObject
     {
@@ -147,6 +156,18 @@
             name_pp = Util.ArrayFromSM(name_ptr);
         }
         /// <summary>
+        /// Finds a boundary-condition descriptor from names alone: the solver, the language under
+        /// that solver, and the descriptor itself. A failure while resolving the solver or the
+        /// language throws before the descriptor is looked up.
+        /// </summary>
+        public void AskBcDescriptorNx(string solver_name, string lang_name, string name, out Tag bc_descriptor_tag)
+        {
+            // No StartUFCall here: each method called below opens and closes its own bracket.
+            Tag language_tag;
+            AskLanguageNx(solver_name, lang_name, out language_tag);
+            AskBcDescriptorNx(language_tag, name, out bc_descriptor_tag);
+        }
+        /// <summary>
         /// Finds a boundary-condition descriptor by name within a language, using a language tag
         /// such as one from AskLanguageNx, AskNthLanguageNx or AskCurLanguageNx.
         /// </summary>
@@ -182,6 +203,16 @@
             name_pp = Util.ArrayFromSM(name_ptr);
         }
         /// <summary>
+        /// Finds an element descriptor from the solver, language and descriptor names, resolving
+        /// the language first and then using the tag-based lookup.
+        /// </summary>
+        public void AskElementDescriptorNx(string solver_name, string lang_name, string name, out Tag elem_descriptor_tag)
+        {
+            Tag language_tag;
+            AskLanguageNx(solver_name, lang_name, out language_tag);
+            AskElementDescriptorNx(language_tag, name, out elem_descriptor_tag);
+        }
+        /// <summary>
         /// Looks up an element descriptor by name under a language tag; the name goes out as an
         /// ANSI string.
         /// </summary>
@@ -193,6 +224,19 @@
             if(resultAsInt != 0) throw Util.CreateException(resultAsInt);
         }
         /// <summary>
+        /// Resolves a language from the solver name and the language name. The by-name overloads
+        /// for boundary-condition, element, load and solution descriptors all start here, so the
+        /// solver lookup is written only once.
+        /// </summary>
+        public void AskLanguageNx(string solver_name, string lang_name, out Tag language_tag)
+        {
+            // The solver tag is handed on exactly as reported; a nonzero status from either query
+            // has already thrown inside the method that made it.
+            Tag solver_desc_tag;
+            AskSolverNx(solver_name, out solver_desc_tag);
+            AskLanguageNx(solver_desc_tag, lang_name, out language_tag);
+        }
+        /// <summary>
         /// Second level of the lookup chain: a solver tag plus a language name yields the language
         /// tag that the descriptor queries take.
         /// </summary>
@@ -217,6 +261,16 @@
             name_pp = Util.ArrayFromSM(name_ptr);
         }
         /// <summary>
+        /// Finds a load descriptor from the solver, language and descriptor names, resolving the
+        /// language first and then using the tag-based lookup.
+        /// </summary>
+        public void AskLoadDescriptorNx(string solver_name, string lang_name, string name, out Tag load_descriptor_tag)
+        {
+            Tag language_tag;
+            AskLanguageNx(solver_name, lang_name, out language_tag);
+            AskLoadDescriptorNx(language_tag, name, out load_descriptor_tag);
+        }
+        /// <summary>
         /// Load descriptors are found by name under a language, the same way as boundary-condition
         /// and element descriptors.
         /// </summary>
@@ -354,6 +408,16 @@
             if(resultAsInt != 0) throw Util.CreateException(resultAsInt);
         }
         /// <summary>
+        /// Finds a solution descriptor from the solver, language and descriptor names. The by-name
+        /// overload of SolutionAskStepDescriptorNx uses it to reach the solution that owns a step.
+        /// </summary>
+        public void AskSolutionDescriptorNx(string solver_name, string lang_name, string name, out Tag solution_descriptor_tag)
+        {
+            Tag language_tag;
+            AskLanguageNx(solver_name, lang_name, out language_tag);
+            AskSolutionDescriptorNx(language_tag, name, out solution_descriptor_tag);
+        }
+        /// <summary>
         /// Looks up a solution descriptor by name under a language; its tag is the input for the
         /// step and validity queries below.
         /// </summary>
@@ -419,6 +483,17 @@
             if(resultAsInt != 0) throw Util.CreateException(resultAsInt);
         }
         /// <summary>
+        /// Finds a step descriptor from names alone. Steps sit one level below solutions, so this
+        /// overload takes four names: solver, language, solution descriptor and step descriptor,
+        /// in that order.
+        /// </summary>
+        public void SolutionAskStepDescriptorNx(string solver_name, string lang_name, string sol_desc_name, string step_desc_name, out Tag step_descriptor_tag)
+        {
+            Tag sol_desc_tag;
+            AskSolutionDescriptorNx(solver_name, lang_name, sol_desc_name, out sol_desc_tag);
+            SolutionAskStepDescriptorNx(sol_desc_tag, step_desc_name, out step_descriptor_tag);
+        }
+        /// <summary>
         /// Looks a step descriptor up by name under a solution descriptor rather than under a
         /// language.
         /// </summary>
